Tidy DrawListViewColumnHeaderEventArgs without changing what it does. The System.Drawing namespace is spelled out in full on nearly every field, property, constructor parameter and pen, which buries the few things that matter. DrawBackground writes the same one-pixel shrink twice on a single reused variable, so the reader has to track which size it holds at each drawing call. The parameterless DrawText asks the header for its alignment twice. Please remove this repetition so the default header look is easier to follow and adjust. Public members, their types, and the painted result must stay exactly as they are.

The class holds eight values and offers a default way to paint a column header. None of its logic is wrong, but it is harder to read than it needs to be, for three reasons of the same sort: something is written out again where once would do. I want to treat them together, because each one is repetition and none of them calls for a change in behaviour.

The first is the qualifier. Five of the eight fields, the five matching properties and the five matching constructor parameters all carry System.Drawing in full, and DrawBackground repeats it for the SolidBrush and for each of its five SystemPens uses. That makes twenty-one copies. In a line such as the Font property, the prefix takes more room than the type and the name together, and in the bevel code it pushes the coordinates, which are the interesting part, far to the right.

A single using directive removes all of that. I put it inside the namespace block instead of above it. There, System.Drawing is consulted before the enclosing System.Windows and System namespaces, so the short names are less likely to be captured by something further out. A type declared directly in System.Windows.Forms under one of these names would still win. That is probably not the case for Graphics, Rectangle, Color, Font, SolidBrush or SystemPens, but it has to be checked by building the whole project.

The members called Graphics and Font now share their name with their type. C# allows this: where a type is expected, the lookup ignores properties, so a declaration like public Font Font means the System.Drawing type. The drawing code works through the underscore fields, so no expression in it has to choose between the property and the type either.

The second repetition is in DrawBackground. The variable r starts as a copy of _Bounds, loses one pixel of width and height, is used for the outline, loses another pixel each way, and is then used for the four bevel lines. The same pair of statements appears twice, and r means two different rectangles depending on where the reader stands. Anyone adjusting the border has to count the subtractions above the line they are looking at.

I prefer a small private static method that takes a rectangle and returns it one pixel narrower and shorter, with two named locals, outline and bevel, holding the results. The method can shrink its own parameter safely because Rectangle is a struct, and the comment making that point moves there, where it now applies. The alternative suggested by DrawText(TextFormatFlags), calling Inflate with negative values, does not fit: it takes the margin from both sides, whereas this shrink must leave X and Y alone and touch only the right and bottom.

With bounds 0,0,100,20, the present code outlines a rectangle of 99 by 19, then reduces r to 98 by 18, so Right is 98 and Bottom is 18. The light lines run from 0,0 to 98,0 and from 0,0 to 0,18; the dark ones run from 1,18 to 98,18 and from 98,1 to 98,18. Under the new lines outline is 99 by 19 and bevel is 98 by 18, and the same four lines come out with the same pens in the same order. The order matters, since the light lines paint over part of the outline.

Bounds away from the origin deserve the same check, as a header beyond the first column has a nonzero X. For 10,5,60,24 the outline is 59 by 23 and the bevel 58 by 22, both still at 10,5. Right is 68 and Bottom is 27, before and after. Very narrow headers are no different either: a width of 1 gives an outline width of 0 and a bevel width of -1 in both forms. I add no guard for that, since a guard would change what is drawn.

I considered going further and folding the four DrawLine calls into a helper that draws one corner. The light pair starts at the top left corner itself, while the dark pair starts one pixel in, at X + 1 and Y + 1, so such a helper would need extra offsets and would be harder to read than the calls it replaces. Joining each pair through a polyline call could also treat the corner pixel differently. The four explicit calls stay, only with shorter names and a rectangle whose name says what it is.

The third repetition is small. The parameterless DrawText reads _Header.TextAlign once to compare it with Center and, if that fails, again to compare it with Right. Reading it into a local states plainly that one value is being mapped. Center still gives HorizontalCenter, Right still gives Right, and anything else still falls back to Left. A missing header fails on the first access to TextAlign in both versions, with the same exception.

It is tempting to replace the fields and their getters with auto-properties too, since each value is named in both places. Truly read-only ones need a newer language version than anything in these lines requires, and a private setter would give up the readonly guarantee. I leave the pairs as they are. Callers are unaffected: handlers elsewhere in the program set DrawDefault and read Graphics, Bounds, ColumnIndex and Header, and all of those keep their names and types.

A test worth having would paint DrawBackground into a bitmap, for bounds at the origin and for bounds offset from it, and compare every pixel with the result of the present code. It should include a color at each corner, where the outline, light and dark lines meet, and confirm that Bounds on the event args is the same after the call as before. For the text, one case each for left, center and right alignment is enough to pin down the mapping. Beyond that, a clean build of the project confirms that the short type names resolve as intended.

@@ -8,37 +8,39 @@
  */
 namespace System.Windows.Forms
 {
+    using System.Drawing;
+
     /// <summary>
     /// Provides data for the DrawListViewColumnHeader event.
     /// </summary>
     public class DrawListViewColumnHeaderEventArgs : EventArgs
     {
-        private readonly System.Drawing.Graphics _Graphics;
-        private readonly System.Drawing.Rectangle _Bounds;
+        private readonly Graphics _Graphics;
+        private readonly Rectangle _Bounds;
         private readonly int _ColumnIndex;
         private readonly ColumnHeader _Header;
         private readonly ListViewItemStates _State;
-        private readonly System.Drawing.Color _ForeColor;
-        private readonly System.Drawing.Color _BackColor;
-        private readonly System.Drawing.Font _Font;
+        private readonly Color _ForeColor;
+        private readonly Color _BackColor;
+        private readonly Font _Font;
         public bool DrawDefault { get; set; }
-        public System.Drawing.Graphics Graphics { get { return _Graphics; } }
-        public System.Drawing.Rectangle Bounds { get { return _Bounds; } }
+        public Graphics Graphics { get { return _Graphics; } }
+        public Rectangle Bounds { get { return _Bounds; } }
         public int ColumnIndex { get { return _ColumnIndex; } }
         public ColumnHeader Header { get { return _Header; } }
         public ListViewItemStates State { get { return _State; } }
-        public System.Drawing.Color ForeColor { get { return _ForeColor; } }
-        public System.Drawing.Color BackColor { get { return _BackColor; } }
-        public System.Drawing.Font Font { get { return _Font; } }
+        public Color ForeColor { get { return _ForeColor; } }
+        public Color BackColor { get { return _BackColor; } }
+        public Font Font { get { return _Font; } }
         public DrawListViewColumnHeaderEventArgs(
-            System.Drawing.Graphics graphics,
-            System.Drawing.Rectangle bounds,
+            Graphics graphics,
+            Rectangle bounds,
             int columnIndex,
             ColumnHeader header,
             ListViewItemStates state,
-            System.Drawing.Color foreColor,
-            System.Drawing.Color backColor,
-            System.Drawing.Font font)
+            Color foreColor,
+            Color backColor,
+            Font font)
         {
             _Graphics = graphics;
             _Bounds = bounds;
@@ -57,26 +59,34 @@
         {
             // The brush is created per call from the stored back color and disposed by the using
             // block; it fills the whole bounds before any border is drawn over it.
-            using (var brush = new System.Drawing.SolidBrush(_BackColor))
+            using (var brush = new SolidBrush(_BackColor))
             {
                 _Graphics.FillRectangle(brush, _Bounds);
             }
-            // Rectangle is a struct, so shrinking r leaves _Bounds untouched. DrawRectangle
-            // outlines from X to X+Width inclusive, so removing one pixel keeps the outline inside
-            // the bounds: bounds 0,0,100,20 give an outline covering columns 0..99 and rows 0..19.
-            var r = _Bounds;
+            // DrawRectangle outlines from X to X+Width inclusive, so trimming one pixel keeps the
+            // outline inside the bounds: bounds 0,0,100,20 give an outline covering columns 0..99
+            // and rows 0..19.
+            var outline = TrimRightAndBottom(_Bounds);
+            _Graphics.DrawRectangle(SystemPens.ControlDarkDark, outline);
+            // Trimming again puts Right at 98 and Bottom at 18 in that example. The light lines
+            // then redraw the outline's top and left edges, and the dark lines sit one pixel
+            // inside its right and bottom edges, giving a raised bevel.
+            var bevel = TrimRightAndBottom(outline);
+            _Graphics.DrawLine(SystemPens.ControlLightLight, bevel.X, bevel.Y, bevel.Right, bevel.Y);
+            _Graphics.DrawLine(SystemPens.ControlLightLight, bevel.X, bevel.Y, bevel.X, bevel.Bottom);
+            _Graphics.DrawLine(SystemPens.ControlDark, bevel.X + 1, bevel.Bottom, bevel.Right, bevel.Bottom);
+            _Graphics.DrawLine(SystemPens.ControlDark, bevel.Right, bevel.Y + 1, bevel.Right, bevel.Bottom);
+        }
+
+        /// <summary>
+        /// Returns the rectangle with one pixel taken off its right and bottom sides.
+        /// </summary>
+        private static Rectangle TrimRightAndBottom(Rectangle r)
+        {
+            // Rectangle is a struct, so shrinking r leaves the caller's value untouched.
             r.Width -= 1;
             r.Height -= 1;
-            _Graphics.DrawRectangle(System.Drawing.SystemPens.ControlDarkDark, r);
-            // Shrinking again puts Right at 98 and Bottom at 18 in that example. The light lines
-            // then redraw the outline's top and left edges, and the dark lines sit one pixel
-            // inside its right and bottom edges, giving a raised bevel.
-            r.Width -= 1;
-            r.Height -= 1;
-            _Graphics.DrawLine(System.Drawing.SystemPens.ControlLightLight, r.X, r.Y, r.Right, r.Y);
-            _Graphics.DrawLine(System.Drawing.SystemPens.ControlLightLight, r.X, r.Y, r.X, r.Bottom);
-            _Graphics.DrawLine(System.Drawing.SystemPens.ControlDark, r.X + 1, r.Bottom, r.Right, r.Bottom);
-            _Graphics.DrawLine(System.Drawing.SystemPens.ControlDark, r.Right, r.Y + 1, r.Right, r.Bottom);
+            return r;
         }
 
         /// <summary>
@@ -86,8 +96,9 @@
         {
             // Center and Right map to their flags, and any other alignment value falls back to
             // Left.
-            var flags = _Header.TextAlign == HorizontalAlignment.Center ? TextFormatFlags.HorizontalCenter
-                        : _Header.TextAlign == HorizontalAlignment.Right ? TextFormatFlags.Right
+            var align = _Header.TextAlign;
+            var flags = align == HorizontalAlignment.Center ? TextFormatFlags.HorizontalCenter
+                        : align == HorizontalAlignment.Right ? TextFormatFlags.Right
                         : TextFormatFlags.Left;
             // WordEllipsis trims text that does not fit the narrowed rectangle with an ellipsis
             // instead of clipping it mid-glyph.
